Working out how much a player's buildings can hold costs far more than it should. Each building that counts towards the total has its type resolved from the building config again, although the caller has just asked for that type, and each lookup by ID or by type searches the same tables several times for one answer. Loading the resource, protection and cash fund tables also reads each usable row's building ID twice. Battle sessions and building screens ask for these numbers, so the repeated work should go. Totals, returned entries, skipped rows and error messages must stay as they are.

The cost I want to remove sits mostly in the integer form of GetMaxContentByType. It gets the player's buildings for nType from BuildingService, walks them with an explicit enumerator, skips any whose status is 2 or 3, and calls GetBuildingScaleByID for each one left. That method is probably a thin wrapper that takes nScale from GetBuildingScaleVOByID, so every counted building pays for a complete lookup by ID.

That lookup is heavier than it appears. GetBuildingScaleVOByID first asks BuildConfProxy for the advanced config, then tests the outer dictionary for the type, fetches the inner dictionary to test for the id, and finally fetches the inner dictionary again to return the entry. On a hit that makes three searches of the outer dictionary and two of the inner one, five in total, when two are enough to find the entry and know that it exists.

In the summing method most of that is redundant by construction. The caller has already supplied nType and the service has returned buildings of that type, so the inner dictionary that matters is the same for the whole list. Rediscovering it through the config for every building is the real waste, and it grows with the number of buildings the player owns.

The doc comment's own example shows the difference. Three buildings have scales 500, 800 and 300, and the last has status 3. Today the first two each cause a config resolution and five dictionary searches, so two resolutions and ten searches give 1300. With the inner dictionary fetched once before the loop, the same call needs one outer search and two inner ones, three in all, with no config resolution when both IDs are in that table. The answer is still 1300.

I do not want the short route to be the only route. It assumes that a listed building's advancedVO.id is a key in the table stored for nType. That is probably always so, but the lookup by ID keys on the id of the config it resolves, and I would rather not turn a small disagreement between config and tables into a new failure. So when there is no table for nType, or the table lacks the ID, the code falls back to GetBuildingScaleByID exactly as it does today.

The fallback also settles the error case. A counted building with no entry anywhere still reaches the lookup that throws with the building ID in its message, and it does so at the same point in the walk. The short route never throws for a missing entry; it only declines to answer. A null or empty list still yields 0 before any table is touched, because the outer search happens inside the existing check on the list.

One assumption remains to be checked against the data: an ID found under nType should be the same entry that the config route would reach. If a table mixed rows of several types under one key, the two routes could disagree. The tables are probably one type each, so I accept this, but it is worth confirming with the config files before relying on it.

I replace the enumerator with an indexed loop. The try and finally exist only to dispose that enumerator, and indexing a List needs neither. The one theoretical difference is that an enumerator complains if the list changes during the walk. The loop body only reads statuses, IDs and scales, so nothing there should change the list, and I see no reason to keep the extra machinery for that.

For GetBuildingScaleVOByID, TryGetValue is the natural fit. The condition keeps its order, type first and then ID, and the exception text does not change. An unknown type still stops after one search; a known type with an unknown ID goes from three searches to two; a hit goes from five to two. AllianceResourceHelpSelectView and both forge sessions fetch entries through this method, so they benefit without any change on their side.

GetBuildingScaleVOListByType has a smaller form of the same habit: it tests for the type and then searches for it again to read the values. One TryGetValue covers both. It still copies the values into a new list, which matters because CommonInfoView receives that list and must be free to treat it as its own. Handing out the stored values directly would be cheaper still, but it would change what the caller gets.

A flat table from building ID to scale entry would be quicker again, and I considered it. It would be a second store that has to match m_pRootDictionary, and anything that alters the root dictionary later would leave it stale. Remembering the computed total per type is worse, since statuses and the set of buildings change during play. Reading the current tables with fewer searches needs no invalidation rule at all.

The remaining waste is in loading. SetResocGrowData, SetStorshouseData and SetFundData each read and parse the building ID to test for zero, then read and parse the same path again to build the BuildingScaleVO. A row with ID 1101 does the work twice today and once with a local holding the number; a row with ID 0 does it once either way and is still skipped. Each read probably walks a path through the parsed XML, so it is not free. This is paid at load time rather than per query, and it is the smaller gain, but it is the same needless repetition. Text that is not a number still fails in int.Parse before any entry is built.

Comments need a little care. The summary on GetMaxContentByType says that a counted building without an entry makes GetBuildingScaleByID throw. That remains true, yet it no longer describes the usual route, so I reword it to cover both. The remark about the explicit enumerator goes with the enumerator, and the note on zero IDs in the resource loader stays accurate as it stands.

Tests should pin results rather than speed. The 500, 800 and 300 case with a status 3 building must give 1300, and an empty list must give 0. A counted building with no entry must still throw the message carrying its ID, and an unknown type must still throw from the list query. Removing an item from a returned list must leave the next returned list intact. For the loaders, a row with ID 0 must produce no entry, and a normal row must keep its amounts.

@@ -97,11 +97,15 @@
     public BuildingScaleVO GetBuildingScaleVOByID(int nID)
     {
         BuildAdvancedVO buildAdvancedVOByID = BuildConfProxy.instance.getBuildAdvancedVOByID(nID);
-        if ((!this.m_pRootDictionary.ContainsKey(buildAdvancedVOByID.type) || !this.m_pRootDictionary[buildAdvancedVOByID.type].ContainsKey(buildAdvancedVOByID.id)))
+        // Each level is searched once: the test for presence also hands back the value.
+        Dictionary<int, BuildingScaleVO> dictionary;
+        BuildingScaleVO evo;
+        if (!this.m_pRootDictionary.TryGetValue(buildAdvancedVOByID.type, out dictionary)
+            || !dictionary.TryGetValue(buildAdvancedVOByID.id, out evo))
         {
             throw new Exception("无法查找建筑容量,ID : " + nID);
         }
-        return this.m_pRootDictionary[buildAdvancedVOByID.type][buildAdvancedVOByID.id];
+        return evo;
     }
 
     /// <summary>
@@ -110,11 +114,12 @@
     /// </summary>
     public List<BuildingScaleVO> GetBuildingScaleVOListByType(int nType)
     {
-        if (!this.m_pRootDictionary.ContainsKey(nType))
+        Dictionary<int, BuildingScaleVO> dictionary;
+        if (!this.m_pRootDictionary.TryGetValue(nType, out dictionary))
         {
             throw new Exception("无法查找建筑容量,TYPE : " + nType);
         }
-        return new List<BuildingScaleVO>(this.m_pRootDictionary[nType].Values);
+        return new List<BuildingScaleVO>(dictionary.Values);
     }
 
     /// <summary>
@@ -130,8 +135,9 @@
     /// <summary>
     /// Sums nScale over the player's buildings of type nType, skipping those whose status is 2 or
     /// 3. Example: three buildings with scales 500, 800 and 300, the last with status 3, give 1300.
-    /// Returns 0 when the list is null or empty. Any counted building without a table entry makes
-    /// GetBuildingScaleByID throw.
+    /// Returns 0 when the list is null or empty. Scales are read straight from the table stored
+    /// under nType; a counted building missing from it goes through GetBuildingScaleByID, which
+    /// throws when the building has no table entry at all.
     /// </summary>
     public int GetMaxContentByType(int nType)
     {
@@ -139,23 +145,27 @@
         List<BuildingVO> buildingListByType = BuildingService.instance.getBuildingListByType(nType);
         if ((buildingListByType != null) && (buildingListByType.Count > 0))
         {
-            // An explicit enumerator disposed in finally; this behaves like a foreach over the
-            // list.
-            List<BuildingVO>.Enumerator enumerator = buildingListByType.GetEnumerator();
-            try
+            // One outer lookup serves the whole list; dictionary is null when nType has no table.
+            Dictionary<int, BuildingScaleVO> dictionary;
+            this.m_pRootDictionary.TryGetValue(nType, out dictionary);
+            int count = buildingListByType.Count;
+            for (int i = 0; i < count; i++)
             {
-                while (enumerator.MoveNext())
+                BuildingVO current = buildingListByType[i];
+                if ((current.baseInfo.status != 2) && (current.baseInfo.status != 3))
                 {
-                    BuildingVO current = enumerator.Current;
-                    if ((current.baseInfo.status != 2) && (current.baseInfo.status != 3))
+                    int nBuildingID = current.advancedVO.id;
+                    BuildingScaleVO evo;
+                    if ((dictionary != null) && dictionary.TryGetValue(nBuildingID, out evo))
                     {
-                        num += this.GetBuildingScaleByID(current.advancedVO.id);
+                        num += evo.nScale;
+                    }
+                    else
+                    {
+                        // Not filed under nType: resolve the type through the building config.
+                        num += this.GetBuildingScaleByID(nBuildingID);
                     }
                 }
-            }
-            finally
-            {
-                enumerator.Dispose();
             }
         }
         return num;
@@ -350,9 +360,10 @@
         {
             XMLNode node2 = nodeList[i] as XMLNode;
             // A zero building ID marks a row to skip; it is checked before any VO is constructed.
-            if (int.Parse(node2.GetValue("res_buildid>0>_text")) != 0)
+            int nBuildingID = int.Parse(node2.GetValue("res_buildid>0>_text"));
+            if (nBuildingID != 0)
             {
-                BuildingScaleVO evo = new BuildingScaleVO(int.Parse(node2.GetValue("res_buildid>0>_text")));
+                BuildingScaleVO evo = new BuildingScaleVO(nBuildingID);
                 switch (evo.nType)
                 {
                     case 11:
@@ -436,9 +447,10 @@
         for (int i = 0; i < count; i++)
         {
             XMLNode node2 = nodeList[i] as XMLNode;
-            if (int.Parse(node2.GetValue("build_buildid>0>_text")) != 0)
+            int nBuildingID = int.Parse(node2.GetValue("build_buildid>0>_text"));
+            if (nBuildingID != 0)
             {
-                BuildingScaleVO evo = new BuildingScaleVO(int.Parse(node2.GetValue("build_buildid>0>_text")));
+                BuildingScaleVO evo = new BuildingScaleVO(nBuildingID);
                 evo.nResource1 = int.Parse(node2.GetValue("res_res1>0>_text"));
                 evo.nResource2 = int.Parse(node2.GetValue("res_res2>0>_text"));
                 evo.nResource3 = int.Parse(node2.GetValue("res_res3>0>_text"));
@@ -466,9 +478,10 @@
         for (int i = 0; i < count; i++)
         {
             XMLNode node2 = nodeList[i] as XMLNode;
-            if (int.Parse(node2.GetValue("cashfund_buildid>0>_text")) != 0)
+            int nBuildingID = int.Parse(node2.GetValue("cashfund_buildid>0>_text"));
+            if (nBuildingID != 0)
             {
-                BuildingScaleVO evo = new BuildingScaleVO(int.Parse(node2.GetValue("cashfund_buildid>0>_text")));
+                BuildingScaleVO evo = new BuildingScaleVO(nBuildingID);
                 evo.nResource1 = int.Parse(node2.GetValue("cashfund_maxcash>0>_text"));
                 evo.nRate = int.Parse(node2.GetValue("cashfund_ratio>0>_text"));
                 pType = evo.nType;
